The clean command stays available while a clean is already running, so a second click sends the same selected threats to the backend again and shows a second result message. When the first run ends, it also announces that loading is over and clears the selection while the other run is still working.

Only one clean should run at a time, with the command unavailable until it ends. Listeners should get one loading-on and one loading-off notification per clean. The selection should be cleared and loading switched off before any result, warning or error message appears.

CanCleanThreatList returns !IsScanningOn and nothing else. A scan disables the clean command, but a clean does not. OnCleanThreatList is an async void method that raises IsDataLoadInProgress, takes a snapshot of the selected rows and then awaits the quarantine work. During that await the UI is free to handle input, the selected rows are still in the list and still ticked, and the command still reports that it can run.

Suppose two rows are ticked and the user clicks twice in quick succession. Under the present lines, both calls find the same two rows and both go on to the quarantine step, so the backend gets the same selection twice. Each run then shows "Clean successfully.", although the second one had nothing new to clean.

The loading flag suffers as well. Each successful run assigns true, then false before the message, then false again in finally. Two overlapping runs that start before either finishes publish true, true, and then four times false. The first of those false values arrives while the other run may still be busy, so a listener that shows a busy indicator would probably hide it too early. The finally block of the first run also clears every check mark, including any the user has set in the meantime for the next clean.

The state I need already exists: IsDataLoadInProgress is true for exactly the span in which a second clean must not start. I make CanCleanThreatList require both !IsScanningOn and !IsDataLoadInProgress. A separate private field would only duplicate the flag and could drift from it. The consequence is that anything else that sets this public property to true also blocks cleaning, which seems right for a flag with that meaning.

Changing the predicate is not enough, because a Prism DelegateCommand does not notice by itself that the predicate has a new answer. The IsDataLoadInProgress setter therefore has to call RaiseCanExecuteChanged on CleanThreatListCommand, with the same cast and null-conditional call that the file uses for the scanning flag. I place it after SetProperty, so bound controls read the stored value, and before the event is published.

DelegateCommand also does not consult its predicate when Execute is called directly. A bound button is covered by CanExecute, but a direct call is not, so OnCleanThreatList returns at once when IsDataLoadInProgress is already true. That check has to sit before the try block. If it were inside, the cleanup at the end of the method would run for the rejected call too, and that would lower the flag belonging to the run in progress. I test only the loading flag there, because direct execution during a scan is a different question and I leave it as it is.

Once the flag gates the command, the moment it drops matters more than before. Today it drops before the success message and the no-selection warning, while the check marks are cleared only afterwards in finally, which then lowers the flag again. If showing a message lets input through, a new clean could start at that point and have its flag and selection wiped by the tail of the old one. I move both steps into one small helper that clears the selection first and lowers the flag last, and I call it before each of the three messages in this method. The finally block then has no work left and goes away.

The helper lowers the flag only if it is still up. That covers the case where the success message itself throws: control reaches the catch block, the helper runs a second time, and listeners still get a single false. When the quarantine work fails, the helper runs first in the catch block and then the error message is shown. That is a small visible change, since today the error appears while loading is still on. The message texts, titles and icons stay as they are.

With the same two ticked rows and a double click, the first call now publishes true and disables the command. The second call returns without touching anything. When the work ends, the remaining rows are unticked, false is published once, and one success message appears. With no row ticked, the sequence is true, false, then the warning, where today a second false follows the warning.

A test should hold the backend call open, execute the command twice, and assert that the backend is called once and that CanExecute is false until the call is released. It should also record the DataLoaderISOn values and expect exactly true and false for a success, for a backend failure and for an empty selection. One more assertion should check that CanExecute returns true after a failure, since a flag left up would now lock the command. The comments that describe the double false and the scanning-only condition need rewording to match.

@@ -4,9 +4,10 @@
  * to set IsEnable, copies the backend's ThreatReportList into a fresh bound collection and
  * subscribes to two aggregator events. New threats then arrive one at a time through
  * ScanningReportDataRecievedEventMessage. BoolStatusEventMessage carries the scanning flag, which
- * disables the clean command while a scan runs. Cleaning sends the selection to the backend,
- * removes it from the view and writes the remainder back to the backend, and every assignment of
- * IsDataLoadInProgress is published to other listeners.
+ * disables the clean command while a scan runs; the command is also disabled while a clean is in
+ * progress. Cleaning sends the selection to the backend, removes it from the view and writes the
+ * remainder back to the backend, and every assignment of IsDataLoadInProgress is published to
+ * other listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,10 @@
             set
             {
                 // Every assignment publishes a DataLoaderISOn event, even when the value did not
-                // change. A successful clean assigns true, then false, then false again in
-                // finally, so listeners see false twice.
+                // change. A clean assigns true once when it starts and false once when it ends, and
+                // the re-query keeps CleanThreatListCommand disabled in between.
                 SetProperty(ref _isDataLoadInProgress, value);
+                (CleanThreatListCommand as DelegateCommand)?.RaiseCanExecuteChanged();
                 RaiseScanningOnUpdateEvent();
             }
         }
@@ -123,7 +125,8 @@
             _commonPopupDialogFactory = commonPopupDialogFactory;
             OnLoadedCommand = new DelegateCommand(OnLoaded);
             OnUnLoadedCommand = new DelegateCommand(OnUnLoaded);
-            // Giving CanCleanThreatList makes the command unavailable while IsScanningOn is true.
+            // Giving CanCleanThreatList makes the command unavailable while IsScanningOn or
+            // IsDataLoadInProgress is true.
             CleanThreatListCommand = new DelegateCommand(OnCleanThreatList, CanCleanThreatList);
         }
         #endregion
@@ -211,11 +214,19 @@
 
         private bool CanCleanThreatList()
         {
-            return !IsScanningOn;
+            return !IsScanningOn && !IsDataLoadInProgress;
         }
 
         private async void OnCleanThreatList()
         {
+            // DelegateCommand does not consult CanCleanThreatList when Execute is called directly,
+            // so a second run is turned away here as well. The check stays outside the try block,
+            // so a rejected call never touches the state of the run that is in progress.
+            if (IsDataLoadInProgress)
+            {
+                return;
+            }
+
             try
             {
                 IsDataLoadInProgress = true;
@@ -224,7 +235,7 @@
                 var selectedQuarantainDataList = ThreatReportList?.Where(t => t.IsSelected)?.ToList();
                 if (selectedQuarantainDataList == null || !selectedQuarantainDataList.Any())
                 {
-                    IsDataLoadInProgress = false;
+                    FinishClean();
                     _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"), _resourceManager.GetResourceValue(ThreatViewModel_Message_PleaseSelectThreat), NotificationIcon.Warning);
                     return;
                 }
@@ -254,21 +265,31 @@
                     // separate collections with the same entries.
                     _backendCommunicator.ThreatReportList = ThreatReportList.ToList();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
-                IsDataLoadInProgress = false;
+                FinishClean();
                 // The success text is a literal rather than a resource key, and the title reuses
                 // the validation resource key.
                 _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Validation"), "Clean successfully.", NotificationIcon.Success);
             }
             catch (Exception e)
             {
+                FinishClean();
                 _commonPopupDialogFactory.ShowToastMessage(_resourceManager.GetResourceValue("Generic_Error_Title"), e.Message, NotificationIcon.Error);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Ends a clean before its message is shown. Lowering IsDataLoadInProgress makes the
+        /// command available again, so it comes last.
+        /// </summary>
+        private void FinishClean()
+        {
+            // Clears every row's check mark through the setter.
+            SelectUnSelectAll = false;
+            // When showing a message throws, the catch block gets here a second time; the check
+            // keeps listeners from seeing false twice.
+            if (IsDataLoadInProgress)
             {
                 IsDataLoadInProgress = false;
-                // Clears every row's check mark through the setter, and this also runs after the
-                // no-selection warning.
-                SelectUnSelectAll = false;
             }
         }
 
